The long frame-by-frame survival tests spend much of their time on bookkeeping rather than on the game. The free-account test routes all console output from about two minutes of play into memory, then flattens and searches it once at the end. The melee test scans the scene for a melee shot twice on most frames. Several loops copy the whole bot list only to pick one bot. These suites should run leaner, with every assertion still checking exactly what it checks today.

Most of this class drives the game one step at a time, and whatever the test does between steps runs up to thousands of times. Three loops do more work per step than the game itself needs.

The first is the free-account survival loop. It sets `Console.SetOut(log)` with a `StringWriter` and runs up to 2000 frames of `Host.Step(0.06f)`. Everything the game prints in that time, which for a scene full of bot brains is probably a lot, piles up in one buffer. After the loop, `log.ToString()` copies all of it into one string, and `Assert.DoesNotContain("Exception", …)` searches that string once. The memory grows with the length of play, and the copy and search at the end are the same size.

The check only asks one question: does "Exception" appear anywhere in the output? That word contains no newline, so any occurrence lies within a single newline-delimited line. A writer that builds one line at a time, keeps only the lines that contain the word, and drops the rest answers the same question. Its `ToString()` is empty exactly when the old full text had no match. When there is a match, the assertion failure now shows just the offending lines, which is a sharper message than a dump of two minutes of logging.

I will write that as a small nested `TextWriter` with an `Encoding` and overrides of `Write(char)` and `Write(string)`. `TextWriter.WriteLine` falls back to those two, and so does the base `Write(char[], int, int)`. The string override walks the string with `IndexOf('\n')` so it does not push every character through the char path. On Windows a carriage return stays on the line, which does not matter for the search. The end-of-line step is a private method and does not override `Flush`. Console may flush its writer at any time, and a flush that ended a line early could split "Exception" across two pieces and hide it. Finally, `ToString()` closes any last partial line before returning what it kept, because the old search covered the tail of the output too.

I thought about the other obvious route, an `Any` over a list of lines, and rejected it. It still keeps everything in memory, so it fixes nothing. Checking each `Write` call by itself on the fly would also be wrong, because a line can arrive in several calls and the word could straddle two of them. Buffering up to the newline is the smallest approach that stays exact.

The second cost is in the same loop. Every fifth frame, which is up to 400 times, it calls `Bots().FirstOrDefault(…)`. `Bots()` asks Unity for every `ai_ExtBoT`, casts the whole result into a new array, and then throws it away after picking one bot. A helper that loops over the `Object.FindObjectsOfType(typeof(ai_ExtBoT))` result directly and returns the first bot that matches avoids the second array and the LINQ iterators, and it stops at the match. The scene scan stays, because bots spawn throughout the wave and only a scan finds the new ones. `Bots()` keeps its signature and its uses that really need every bot, such as the `foreach` that kills every bot alive and the `Assert.Contains` after it.

The same helper fits two other places that search for one bot. One is the wait for a replacement bot in the first test, which today asks `Bots().Any(b => !b.collider.enabled)`. Another is `Near()` in the joined-player test, which looks up the bot whose view ID the peer printed. In both, "is there a match" and "the first match" are unchanged. The first test also calls `Bots()[0]` twice in a row to get `start` and `bot`. One scan is enough. Taking `bot` first and reading `start` from it also guarantees both refer to the same object, which the old code only got because the two back-to-back scans happened to return the same order.

The third cost is in the melee test. Its loop runs up to 4000 frames of `Host.Step(0.02f)`. On every frame it calls `Object.FindObjectOfType(typeof(MeleeShotScript))` before the step. After the step it calls it again, unless the first call already found a shot, because of the short-circuit in `striking || …`. On the many frames with no melee shot in flight, that is two full scene scans per frame.

Between the end of one step and the start of the next, the loop only searches for the thrown equipment, moves the player, writes `playerHealth` and reads `thrown`. None of that creates or destroys objects, and Unity destroys objects at the end of a frame, which is inside `Host.Step`. So the "after" scan of frame f already gives the "before" answer for frame f+1. I carry it over in a `striking` variable that lives outside the loop. I seed it with one scan before the loop so that frame 0 sees the same state as before. Inside the loop a local `was` holds the value from before the step, and one scan after the step updates `striking`. The test becomes `was || striking`, which is the old `striking || <scan after step>`. The only difference is that the after-step scan now always runs, and its result is needed for the next frame anyway. On a frame with no melee in flight, the old code scanned twice and the new code scans once. A frame where a shot exists before the step costs one scan in both versions. The up-to-8000 scans become at most 4001.

I keep the `thrown ??=` search as it is. `??=` already stops looking once the equipment is found. Scanning for it only in the 14-unit phase would be cheaper, but if the bot threw early, the object could go off before the test first looked, and the loop would run to 4000 frames and fail. That would change what the test can observe.

Here is an example from the melee test. The bot has a target, no shot exists, and the player stands at 2.5 units. Frame 0 used to scan before the step, find nothing, step, and scan again. Now the seed scan before the loop finds nothing, frame 0 steps and scans once, and the next frame reuses that answer. Suppose a shot appears during frame 5's step and the player loses more than 12. Old: frame 5's before-scan finds nothing, its after-scan finds the shot, and `melee` is set. New: `was` is false, the after-scan sets `striking` to true, and `melee` is set on the same frame with the same `hurt`. On frame 6 the shot is still there. Old: the before-scan finds it. New: `was` is true without a scan. Either way the frame counts as a melee frame, and `blast` is not touched.

For the log filter: suppose the game prints "wave 2 started" and then "NullReferenceException: …" split over two `Write` calls with the newline at the end. The old buffer holds both lines and the search matches. The new writer drops the first line at its newline, joins the two pieces of the second, keeps that line, and `ToString()` returns it, so `DoesNotContain` fails just as before, with a shorter message. If nothing matches, both versions pass.

The new writer needs `System.Text` for `StringBuilder` and `Encoding`, so that import is added. `Func` comes from `System`, which is already imported. The `StringWriter` usage goes away, but `System.IO` stays because of `Path` and `Directory`. The finally block still restores `Console.Out` from `console`, and nothing else in the class depends on the old writer.

Every assertion keeps its condition. A later test could pin the writer's behaviour by writing "Exc" and "eption" in two calls with no newline between them and checking that `ToString()` still contains the word.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using Edelweiss.DecalSystem;
 using UnityEngine;
 using Xunit;
@@ -25,6 +26,28 @@
 		return g.SERVERManagement_Script.myPlayerScript;
 	}
 	static ai_ExtBoT[] Bots() => Object.FindObjectsOfType(typeof(ai_ExtBoT)).Cast<ai_ExtBoT>().ToArray();
+	// The first bot that matches, read straight off the scene's list: no copy of it per call, and the scan stops at the match.
+	static ai_ExtBoT FirstBot(Func<ai_ExtBoT, bool> match) {
+		foreach (var o in Object.FindObjectsOfType(typeof(ai_ExtBoT))) if (match((ai_ExtBoT)o)) return (ai_ExtBoT)o;
+		return null;
+	}
+	// Console output, kept only line by line where a line names an exception: minutes of the game's logging are neither held nor searched at the end.
+	sealed class ExceptionLines : TextWriter {
+		readonly StringBuilder line = new StringBuilder(), kept = new StringBuilder();
+		public override Encoding Encoding => Encoding.UTF8;
+		public override void Write(char c) { if (c == '\n') EndLine(); else line.Append(c); }
+		public override void Write(string s) {
+			if (s == null) return;
+			int start = 0;
+			for (int n; (n = s.IndexOf('\n', start)) >= 0; start = n + 1) { line.Append(s, start, n - start); EndLine(); }
+			line.Append(s, start, s.Length - start);
+		}
+		void EndLine() {   // not Flush: a flush mid-line must not split a word across two lines
+			if (line.Length > 0 && line.ToString().Contains("Exception")) kept.Append(line).Append('\n');
+			line.Clear();
+		}
+		public override string ToString() { EndLine(); return kept.ToString(); }
+	}
 
 	[Fact]
 	public void AWaveOfBotsHuntsThePlayerAndDiesIntoLoot() {
@@ -37,7 +60,7 @@
 			Assert.Equal(2, Bots().Length);   // the alive cap of the first wave
 			HostInput.Hold(PlayerConfiguration.KeyPRI, 0.5f); World.Run(0.6f);   // shots into the field leave bullet holes (_MapSetup)
 			Assert.NotEmpty(((DS_Decals)Object.FindObjectOfType(typeof(DS_Decals))).vertices);
-			Vector3 start = Bots()[0].transform.position; var bot = Bots()[0];
+			var bot = Bots()[0]; Vector3 start = bot.transform.position;
 			float hp = me.playerHealth;
 			for (int i = 0; i < 40 && me.playerHealth == hp; i++) World.Run(0.5f);
 			Assert.True(Vector3.Distance(start, bot.transform.position) > 5);   // walked in
@@ -48,7 +71,7 @@
 			Assert.True(bot == null);
 			Assert.Equal(left - 1, ext.ext_crrntWave_remainingAI);
 			Assert.NotEmpty(Object.FindObjectsOfType(typeof(WeaponPickupScript)));   // its rifle dropped
-			for (int i = 0; i < 20 && Bots().Any(b => !b.collider.enabled); i++) World.Run(0.25f);   // its replacement is up
+			for (int i = 0; i < 20 && FirstBot(b => !b.collider.enabled) != null; i++) World.Run(0.25f);   // its replacement is up
 			foreach (var b in Bots()) while (b.playerHealth > 0) b.ai_client_request_Hit(me.networkView.viewID, -1);   // every bot alive, with more of the wave to come
 			World.Run(0.5f);
 			Assert.Equal((1, 0), (ext.ext_CurrentWave, ext.ext_intermission_time));   // the wave goes on: no intermission yet
@@ -92,11 +115,11 @@
 			// The player shoots down one hunting bot at a time through the game's hit path; each wave's size is noted every frame.
 			// Frames and physics steps of 0.06 s: the same two minutes of play with a third of the stand-in's collision work.
 			Time.fixedDeltaTime = 0.06f;
-			var log = new StringWriter(); Console.SetOut(log);
+			var log = new ExceptionLines(); Console.SetOut(log);   // only the lines that could fail the check below are kept
 			for (int i = 0; i < 2000 && ext != null; i++) {
 				Host.Step(0.06f);
 				if (ext != null && ext.ext_CurrentWave > 0) total[ext.ext_CurrentWave] = ext.ext_crrntWave_totalAI;
-				var b = i % 5 == 0 ? Bots().FirstOrDefault(x => x.collider.enabled && x.MOVEScript.currentTarget != null && x.playerHealth > 0) : null;   // its brain started
+				var b = i % 5 == 0 ? FirstBot(x => x.collider.enabled && x.MOVEScript.currentTarget != null && x.playerHealth > 0) : null;   // its brain started
 				while (b != null && b.playerHealth > 0) b.ai_client_request_Hit(me.networkView.viewID, -1);
 			}
 			Console.SetOut(console);
@@ -128,7 +151,7 @@
 			Assert.True(World.Until(() => g.NETManagement_Script.playerList.Count == 2, 20));
 			// The first bot the peer lists comes to where the host has that bot, and follows it as it walks.
 			Vector3 seen = default;
-			bool Near() => peer.Ask("show ai_ExtBoT(Clone) NetworkView viewID", 2, "ai_ExtBoT") is string id && Bots().FirstOrDefault(b => id.EndsWith(" = " + b.networkView.viewID)) is ai_ExtBoT bot
+			bool Near() => peer.Ask("show ai_ExtBoT(Clone) NetworkView viewID", 2, "ai_ExtBoT") is string id && FirstBot(b => id.EndsWith(" = " + b.networkView.viewID)) is ai_ExtBoT bot
 				&& peer.Ask("show ai_ExtBoT(Clone) Transform position", 2, "position = ") is string at && Vector3.Distance(seen = At(at), bot.transform.position) < 3;
 			Assert.True(World.Until(Near, 30));
 			var first = seen; World.Until(() => false, 2);
@@ -150,12 +173,15 @@
 			var bot = Bots().First(b => b.char_EQUIPMENTType != 3);   // a frag or an acid stick (an EMP hurts nobody)
 			for (int i = 0; i < 100 && bot.MOVEScript.currentTarget == null; i++) World.Run(0.1f);
 			float melee = 0, blast = 0; equipmentObject thrown = null;
+			// Whether a melee shot is in the scene: one scan per frame, after its step; nothing is spawned between that and the next frame's start.
+			bool striking = Object.FindObjectOfType(typeof(MeleeShotScript)) != null;
 			for (int f = 0; f < 4000 && (thrown == null || thrown); f++) {   // the player is healed each frame; what one frame takes is noted
 				var p = bot.transform.position + bot.transform.forward * (melee == 0 ? 2.5f : 14f); me.transform.position = p; me.rigidbody.position = p;
-				me.playerHealth = 100; bool striking = Object.FindObjectOfType(typeof(MeleeShotScript)) != null, live = thrown;
+				me.playerHealth = 100; bool was = striking, live = thrown;
 				Host.Step(0.02f);
 				float hurt = 100 - me.playerHealth;
-				if (striking || Object.FindObjectOfType(typeof(MeleeShotScript)) != null) { if (melee == 0 && hurt > 12) melee = hurt; }
+				striking = Object.FindObjectOfType(typeof(MeleeShotScript)) != null;
+				if (was || striking) { if (melee == 0 && hurt > 12) melee = hurt; }
 				else if (live) blast = Mathf.Max(blast, hurt);
 				thrown ??= Object.FindObjectsOfType(typeof(equipmentObject)).Cast<equipmentObject>().FirstOrDefault(e => e.equipmentOwner == bot.gameObject);
 			}
